The sub-shipment mapping keeps all eight Is-prefixed flags, plus the actual, documented and manifested chargeable, volume and weight figures, as raw strings. Every caller that wants a yes/no or a number has to parse the text itself. It is easy to get this wrong: comparing against "true" misses "1", and parsing with the current culture misreads "1250.5". Callers need a typed way to read and set these values that follows the XML Schema lexical rules and yields no value for empty or malformed text. The serialized XML and the existing string properties must not change.

Today the class is a plain XmlSerializer mapping. The flag elements IsBooking through IsSplitShipment, and the figures ActualChargeable, DocumentedChargeable, DocumentedVolume, DocumentedWeight, ManifestedChargeable, ManifestedVolume and ManifestedWeight, are all string auto-properties. The comments above them say so directly. Decimal separators and formatting "travel as text", and flag values "reach callers as text", because XmlSerializer does no conversion on a string member. So everything that consumes the object has to parse these strings itself.

That is the weakness I want to address. The texts come from XML, so their lexical form is xs:boolean and xs:decimal. A flag may be "1" or "0" as well as "true" or "false". A decimal uses only a point as its separator and never uses a thousands separator or an exponent. A caller that writes IsBooking == "true" treats "1" as false. A caller that uses decimal.Parse with the current culture reads "1250.5" as 12505 on a machine that uses a comma as its decimal separator. Each consumer repeating this logic is the real gap.

The obvious alternative is to make these properties bool and decimal, like TotalVolume and TotalWeight already are. I reject that for three reasons. It changes the types that other code compiles against. It makes deserialization throw on any text that does not fit, exactly as the OuterPacks comment describes for non-integer text. It also turns absent elements into false or 0 that are always written back out, which changes the document the class produces. The file's header is explicit that these values deliberately pass through unparsed, and I want to keep that.

So the string properties stay exactly as they are, and each one gains a companion property with a Value suffix, marked XmlIgnore. XmlSerializer skips XmlIgnore members entirely. The set of elements read and written, their order and their text therefore stay what they are now. The companions are nullable, bool? for flags and decimal? for figures. Null covers both "element absent" and "text not in the expected form", which is the only honest answer a typed view can give without throwing.

Reading goes through two private static helpers at the end of the class, ParseFlag and ParseAmount. Both return null for null, empty or whitespace-only text. Otherwise they call XmlConvert.ToBoolean or XmlConvert.ToDecimal. The catch lists match what those two methods throw for bad input. For the flag parser that is a FormatException. For the decimal parser it is a FormatException, plus an OverflowException for digit strings too large for decimal. I catch only those, so nothing else is swallowed. XmlConvert lives in System.Xml, which the file does not import yet, so a using System.Xml line is needed next to System.Xml.Serialization.

Writing goes through FormatFlag and FormatAmount. A non-null value is written with XmlConvert.ToString, which gives "true" or "false" for a bool and the invariant-culture form for a decimal. A null clears the underlying string to null. XmlSerializer does not write a null string element, so the element then disappears from the output. A companion changes the string only when it is set; nothing happens on read.

Now the concrete cases. Suppose IsSplitShipment holds "1". Today a caller sees the string "1" and has to know it means yes. With the new lines, IsSplitShipmentValue returns true. Suppose DocumentedWeight holds "1250.500". Today it is just that text. With the new lines, DocumentedWeightValue returns 1250.500m regardless of the thread culture, and DocumentedWeight itself is still "1250.500".

The failure side matters as much. If DocumentedWeight holds "1,5", XmlConvert.ToDecimal throws a FormatException, so DocumentedWeightValue returns null. A culture-based parse would have silently produced 15 or 1.5. If IsBooking is absent, IsBooking is null and IsBookingValue is null, not false. That keeps the difference between "not stated" and "stated as false".

There is one behaviour worth stating clearly. XmlConvert.ToBoolean trims surrounding whitespace but is case-sensitive. It accepts "true", "false", "1" and "0" only, so "True" or "yes" gives null. I think that is correct: these are xs:boolean values, and inventing a looser rule here would just be another private dialect. The same holds for decimals. "1E3" is not a valid xs:decimal lexical form, so it gives null rather than 1000.

Round-tripping through a setter normalises text. Suppose DocumentedWeight is "1250.500" and a caller assigns DocumentedWeightValue = DocumentedWeightValue. XmlConvert.ToString keeps the decimal's scale, so the text stays "1250.500". Assigning 12.5m writes "12.5". A flag read from "1" and written back becomes "true". That is a deliberate consequence of setting through the typed view. Callers who want the exact original text keep using the string property, which is untouched.

Two existing comments become incomplete and need mending. The summary on ActualChargeable says the figures "must be parsed by whatever consumes them". That is no longer the whole story, so it now describes the companions and their null and write-back behaviour. The flag summary keeps its statement that the values reach callers as text, which is still true of the strings, and gains a description of the companions. The class summary's claim that no member validates or relates values remains accurate. The companions only convert, they reject nothing, and they tie no two fields together.

I am deliberately leaving the other string fields alone: ContainerCount, NoCopyBills, FreightRate, GoodsValue and the rest. Some are counts, and some are amounts whose meaning depends on a paired currency element. Giving them typed views raises separate questions. Those include the currency pairing, and whether a count should be int or decimal. This change stays with the flags and the chargeable/volume/weight figures that the two comments single out. The three empty code-description classes at the bottom are not involved. The packing line's use of CDUniversalVolumeUnit, and the shipment's use of CDUniversalTotalWeightUnit, see no difference.

A test should pin down several things. First, each flag companion maps "true", "1", "false" and "0" correctly, and gives null for absent, empty, "True" and "yes". Second, each decimal companion parses "1250.500" to 1250.500m under a comma-decimal culture, and gives null for "1,5", "1E3", whitespace, and a digit string beyond decimal's range. Third, setting a companion to null nulls the string, and setting it to 12.5m or true writes "12.5" or "true". Fourth, serializing an instance through XmlSerializer produces no element for any Value member, so the output document is byte-for-byte what it was before for the same string values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml {
@@ -24,11 +25,16 @@
 
         /// <summary>
         /// Chargeable, volume and weight figures here are strings, so their decimal separators and
-        /// formatting travel as text and must be parsed by whatever consumes them.
+        /// formatting travel as text unchanged. Each has an XmlIgnore companion with a Value suffix
+        /// that reads the text as an xs:decimal, giving null when it is empty or not in that form,
+        /// and writes a decimal back in invariant form, or clears the text when given null.
         /// </summary>
         [XmlElement("ActualChargeable")]
         public string ActualChargeable { get; set; }
 
+        [XmlIgnore]
+        public decimal? ActualChargeableValue { get { return ParseAmount(ActualChargeable); } set { ActualChargeable = FormatAmount(value); } }
+
         [XmlElement("AdditionalTerms")]
         public string AdditionalTerms { get; set; }
 
@@ -56,6 +62,15 @@
         [XmlElement("DocumentedWeight")]
         public string DocumentedWeight { get; set; }
 
+        [XmlIgnore]
+        public decimal? DocumentedChargeableValue { get { return ParseAmount(DocumentedChargeable); } set { DocumentedChargeable = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? DocumentedVolumeValue { get { return ParseAmount(DocumentedVolume); } set { DocumentedVolume = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? DocumentedWeightValue { get { return ParseAmount(DocumentedWeight); } set { DocumentedWeight = FormatAmount(value); } }
+
         [XmlElement("FreightRate")]
         public string FreightRate { get; set; }
 
@@ -88,7 +103,10 @@
 
         /// <summary>
         /// Flag elements stay as strings; XmlSerializer does no boolean conversion on them, so
-        /// values such as "true" or "false" reach callers as text.
+        /// values such as "true" or "false" reach callers as text. Each flag has an XmlIgnore
+        /// companion with a Value suffix that reads the text by xs:boolean rules, so "1" and "0"
+        /// count as well, giving null when it is empty or unrecognised; setting it writes "true" or
+        /// "false", or clears the text when given null.
         /// </summary>
         [XmlElement("IsBooking")]
         public string IsBooking { get; set; }
@@ -114,6 +132,30 @@
         [XmlElement("IsSplitShipment")]
         public string IsSplitShipment { get; set; }
 
+        [XmlIgnore]
+        public bool? IsBookingValue { get { return ParseFlag(IsBooking); } set { IsBooking = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsCancelledValue { get { return ParseFlag(IsCancelled); } set { IsCancelled = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsCFSRegisteredValue { get { return ParseFlag(IsCFSRegistered); } set { IsCFSRegistered = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsDirectBookingValue { get { return ParseFlag(IsDirectBooking); } set { IsDirectBooking = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsForwardRegisteredValue { get { return ParseFlag(IsForwardRegistered); } set { IsForwardRegistered = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsNeutralMasterValue { get { return ParseFlag(IsNeutralMaster); } set { IsNeutralMaster = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsShippingValue { get { return ParseFlag(IsShipping); } set { IsShipping = FormatFlag(value); } }
+
+        [XmlIgnore]
+        public bool? IsSplitShipmentValue { get { return ParseFlag(IsSplitShipment); } set { IsSplitShipment = FormatFlag(value); } }
+
         [XmlElement("LloydsIMO")]
         public string LloydsIMO { get; set; }
 
@@ -125,6 +167,15 @@
 
         [XmlElement("ManifestedWeight")]
         public string ManifestedWeight { get; set; }
+
+        [XmlIgnore]
+        public decimal? ManifestedChargeableValue { get { return ParseAmount(ManifestedChargeable); } set { ManifestedChargeable = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? ManifestedVolumeValue { get { return ParseAmount(ManifestedVolume); } set { ManifestedVolume = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? ManifestedWeightValue { get { return ParseAmount(ManifestedWeight); } set { ManifestedWeight = FormatAmount(value); } }
 
         [XmlElement("NoCopyBills")]
         public string NoCopyBills { get; set; }
@@ -275,6 +326,45 @@
 
         [XmlArrayItem("TransportLeg")]
         public List<CDUniversalTransportLeg> TransportLegCollection { get; set; }
+
+        /// <summary>
+        /// Reads flag text by xs:boolean rules; empty or unrecognised text gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            try {
+                return XmlConvert.ToBoolean(text);
+            } catch (FormatException) {
+                return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads figure text by xs:decimal rules, independent of culture; empty, malformed or
+        /// out-of-range text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            try {
+                return XmlConvert.ToDecimal(text);
+            } catch (FormatException) {
+                return null;
+            } catch (OverflowException) {
+                return null;
+            }
+        }
+
+        private static string FormatAmount(decimal? value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 
     /// <summary>
